A slide element's rotation accepts any number, although the element documents it as degrees clockwise. Rotating an element backwards leaves a negative angle such as -90, several turns leave 450 or 720, and NaN or infinity pass straight through. The presentation writer turns the angle directly into the OOXML rotation attribute, so these values become out-of-range or meaningless `rot` values in saved decks. Clones also carry the raw value along. Rotation should always read back as an equivalent angle in [0, 360), and a non-finite angle should become 0, whoever sets it.

Today `Rotation` on `SlideElement` is a plain auto-property. Whatever the editor, the reader or a clone assigns is stored and returned unchanged. The class remarks only say the value is in degrees clockwise and name no range. The element is the single owner of this value, and every code path that rotates something writes it. So the element is the one place where a valid angle can be guaranteed.

This matters because the writer builds the attribute as `(long)Math.Round(element.Rotation * 60000)` whenever `Math.Abs(element.Rotation) > 0.01`. For an element set to -90 it emits `rot` = -5400000. For 450 it emits 27000000. OOXML probably expects a non-negative angle below one full turn (21600000), so those files are at best non-canonical and at worst rejected or misdrawn by other consumers. NaN is worse. `Math.Abs(NaN) > 0.01` is false, so the writer silently drops the rotation, while the renderer and any other code still see NaN.

Clamping in the writer would fix the file on disk only. The in-memory model would still disagree with what gets saved, and any other consumer, such as the renderer or hit testing, would have to repeat the same wrapping. Normalizing in the setter instead means every reader of `Rotation` sees one canonical angle. The wrapping I want is the usual modular one, not clamping. An element turned to -90 should end up at 270, which looks identical, not at 0.

I back the property with a private `rotation` field. The setter routes through a small private static `NormalizeRotation`. Non-finite input maps to 0. Otherwise I take `degrees % 360`, which in C# keeps the sign of the dividend, and add 360 when the result is negative. Two floating-point corners need care. A tiny negative such as -1e-15 plus 360 rounds to exactly 360.0, which would break the half-open range. And -0.0 survives `%` as -0.0. The helper folds both cases to a plain 0, so the stored value is always in [0, 360) and zero is never signed.

Some examples under the new lines: setting -90 stores 270, and the writer emits 16200000. Setting 450 stores 90 (5400000). Setting 720 stores 0, so the writer's `Math.Abs` check skips the attribute, which is correct for a full number of turns. Setting `double.NaN` stores 0 instead of leaking NaN. Setting 30 is unchanged, so ordinary angles keep behaving as they do now.

`CopyBase` copies `Rotation` through the setter. An already-normalized value maps to itself, so clones keep the same angle and that code needs no change. The property name, type and accessors stay the same, so reading and assigning it elsewhere still compiles. The only observable difference is that a caller reading back a value it just set may get the wrapped equivalent. That is the point of the change. A drag handle that adds deltas to the current angle still works, because the sum is wrapped on each assignment.

I also update the class remarks and the property's own documentation to state the range and give the -90 → 270 and 450 → 90 examples. Callers then know the value is canonical and do not add their own wrapping.

Tests should pin down several cases. Assigning -90, 450, 720, 360 and 0 should read back 270, 90, 0, 0 and 0. NaN, positive infinity and negative infinity should read back 0. An assignment of -1e-15 should read back exactly 0, not 360, and the sign of a zero result should be positive (1 / value is positive infinity). A clone of an element whose rotation was set to -45 should report 315. A round trip through the writer and reader should then preserve 315.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// <para>
 /// Positions and sizes are in editor-space points, the origin is the slide's top-left corner, and
-/// <see cref="Rotation"/> is in degrees clockwise.
+/// <see cref="Rotation"/> is in degrees clockwise, always kept within [0, 360): any angle assigned
+/// to it is wrapped into that range, and a non-finite angle becomes 0.
 /// </para>
 /// <para>
 /// Every concrete element carries shared polish: a friendly <see cref="Name"/>, and optional
@@ -15,6 +16,8 @@
 /// </remarks>
 public abstract class SlideElement
 {
+    private double rotation;
+
     /// <summary>Gets or sets the element's user-friendly name.</summary>
     public string Name { get; set; } = string.Empty;
 
@@ -31,7 +34,12 @@
     public double Height { get; set; }
 
     /// <summary>Gets or sets the element's rotation, in degrees clockwise.</summary>
-    public double Rotation { get; set; }
+    /// <remarks>The stored value is always in [0, 360); e.g. -90 is stored as 270 and 450 as 90.</remarks>
+    public double Rotation
+    {
+        get => rotation;
+        set => rotation = NormalizeRotation(value);
+    }
 
     /// <summary>Gets or sets the slideshow animation applied to this element, or <see langword="null"/>.</summary>
     public SlideAnimation? Animation { get; set; }
@@ -59,6 +67,26 @@
         copy.Name = Name;
         return copy;
     }
+
+    /// <summary>Wraps <paramref name="degrees"/> into [0, 360), mapping NaN and infinities to 0.</summary>
+    /// <param name="degrees">The angle to normalize, in degrees clockwise.</param>
+    private static double NormalizeRotation(double degrees)
+    {
+        if (!double.IsFinite(degrees))
+        {
+            return 0;
+        }
+
+        var wrapped = degrees % 360;
+        if (wrapped < 0)
+        {
+            wrapped += 360;
+        }
+
+        // A tiny negative angle such as -1e-15 rounds up to exactly 360 after the shift above, and
+        // -0 survives the remainder; both are folded onto a plain 0.
+        return wrapped >= 360 || wrapped == 0 ? 0 : wrapped;
+    }
 }
 
 /// <summary>A text element (title, subtitle, body, caption, etc.) backed by rich paragraphs.</summary>
